The service promises that a server-event pair has at most one active assignment and that an event has at most one active Primary. Two paths break that promise today.

Reactivating an old assignment can give a pair a second active row, or give an event a second Primary. An update that turns an inactive assignment active, or moves it to another pair, is never checked for a duplicate. Unassigning by server and event can also miss the active row when an older inactive row exists for the same pair.

Every write path should keep both rules.

The class summary states two rules: a server-event pair holds at most one active assignment, and an event holds at most one active Primary. CreateAsync enforces the first rule with `_repository.IsServerAssignedToEventAsync` before inserting. It enforces the second through EnsureSinglePrimaryAsync after inserting. UpdateAsync enforces only the second, and its own comment says the pair check is skipped. ReactivateAsync enforces neither. It is a one-line pass-through to `_repository.ReactivateAsync`, and its doc comment even says currentUser is not recorded.

Here is a concrete case. Server SRV-A is assigned to CARD24 as row X, and X is later unassigned. The check in CreateAsync only looks at active rows, so a second AssignServerToEventAsync for the same pair is allowed and produces row Y. ReactivateAsync(X) then flips X active with no questions asked, and the pair has two active rows. After that, `GetByServerAndEventAsync` can only hand back one of them. UnassignServerFromEventAsync deactivates that one row, and the server stays assigned through the other. The Primary rule breaks the same way. Suppose SRV3 was Primary for LIVE, was deactivated, and SRV4 then became Primary. Reactivating SRV3's row leaves two active Primaries. GetPrimaryServerForEventAsync then returns whichever one the repository picks.

UpdateAsync has a quieter version of the pair problem. The DTO can carry `IsActive = true` for a record that is currently inactive. It can also carry a different ServerCode or EventCode. UpdateEntity then copies those values onto the tracked entity, and the result is saved without asking whether the target pair already has an active assignment.

UnassignServerFromEventAsync has a related weakness. It asks the repository for "the" assignment of the pair and returns false if that row is inactive. Once a pair has both an old inactive row and a newer active one, that lookup probably returns a single match in whatever order the query yields. Nothing in this class guarantees it is the active row, so the method can report false while an active assignment survives.

I want a single helper that answers one question: which active assignment of this pair exists, apart from a given row? It should return only the Id string, so the file does not need to name the entity type. It loads the server's active assignments through `GetActiveByServerCodeAsync`, a query the class already uses. It then picks the first row whose EventCode matches and whose Id differs from the excluded one. The code comparison is ordinal, the same way EnsureSinglePrimaryAsync compares server codes.

I considered reusing `IsServerAssignedToEventAsync`, as CreateAsync does. It cannot exclude a row, so it is useless for updates and reactivation, where the row itself may be the match. I also considered `GetByServerAndEventAsync`. It returns one entity, which is exactly the ambiguity I am trying to remove.

ReactivateAsync becomes a real method. It loads the row first. If the row is missing or already active, it hands straight to the repository as before, so those results stay whatever the repository reports today. For an inactive row, it asks the helper for another active assignment of the same pair, excluding the row itself. If one exists, it throws InvalidOperationException. The message uses the same "Server '…' is already assigned to event '…'" wording as CreateAsync, extended with the conflicting Id. An exception rather than a false return keeps "refused for a rule" separate from "nothing to reactivate", and it matches how CreateAsync reports the same situation. If the repository reports success and the row's role is Primary, EnsureSinglePrimaryAsync runs with currentUser. That finally gives the parameter a use, and the doc comment has to say so. Demotion is keyed by server code, so the revived row itself is untouched.

In the X/Y case, ReactivateAsync(X) now throws and X stays inactive. In the LIVE case, reactivating SRV3's Primary row returns true, and SRV4's active Primary becomes Backup, stamped with currentUser. Today that call returns true and leaves two Primaries.

In UpdateAsync, the pair check runs before UpdateEntity mutates the entity. It compares the DTO against the entity's current state and fires only when the DTO ends active and either the entity is inactive now or the server or event code differs. I deliberately do not check on every update. Ordinary edits such as UpdatePermissionsAsync or ChangeRoleAsync keep the same pair and active state. A check there would add a query per call. It would also block unrelated permission edits on any legacy data that already holds duplicates, which is a worse outcome than leaving those rows alone. The comparison uses the DTO's codes because those are what UpdateEntity writes. That holds if the mapper copies both codes, which it probably does; I still need to check it. The existing Primary demotion after the save stays as it is.

UnassignServerFromEventAsync switches to the helper with no exclusion. It deactivates the active row it finds and returns false only when the pair has no active assignment. Repeating an unassign therefore still gives true then false, as before. The lookup now goes through the active-by-server query rather than the pair query. If the data store matched codes case-insensitively there before, a caller passing a differently cased code could see a different result. I expect callers to use stored codes as-is, but this is worth keeping in mind.

Edge cases. A reactivation call on an active or missing Id goes to the repository unchanged, so no new exception appears there. DeactivateAsync, DeleteAsync and the bulk unassigns only reduce the number of active rows, so they cannot break either rule and stay direct. A Backup reactivation still only checks the pair. A reactivated row whose role is stored as "primary" in lower case still triggers no demotion, consistent with the documented ordinal role check.

Several comments go stale and must be corrected: the file header, which lists reactivation among the unchecked paths; the class summary, to mention reactivation; the UpdateAsync note about skipping the pair check; and the UnassignServerFromEventAsync note about "no record or already inactive".

Tests should pin down the following. Reactivating X while Y is active throws InvalidOperationException and leaves the active count at one. Reactivating a Primary demotes another server's active Primary to Backup, and GetPrimaryServerForEventAsync then returns the revived server. An UpdateAsync that sets IsActive on an inactive row conflicting with an active one throws, while a plain permission update on an active row still succeeds. Unassigning a pair with an old inactive row and a new active row returns true and leaves the pair unassigned.

@@ -4,8 +4,9 @@
  * this class's own ID check, then the repository write, then Primary demotion via
  * EnsureSinglePrimaryAsync. The convenience writers (AssignServerToEventAsync, ChangeRoleAsync,
  * UpdatePermissionsAsync) build or load a DTO and hand it to CreateAsync or UpdateAsync, so they
- * get the same checks. Deactivation, reactivation, sync status and counts go straight to the
- * repository, so no validation or demotion in this class runs for them.
+ * get the same checks. ReactivateAsync refuses a pair that already has another active assignment
+ * and demotes other Primaries when it revives a Primary. Deactivation, sync status and counts go
+ * straight to the repository, so no validation or demotion in this class runs for them.
  */
 using FluentValidation;
 using EvmeVan.Core.DTOs;
@@ -17,7 +18,9 @@
 /// <summary>
 /// Implementation of IServerEventAssignmentService over the ServerEventAssignments table.
 /// Removing an assignment only deactivates it; one server-event pair holds at most one active
-/// assignment, and an event at most one active Primary (a new Primary demotes the others to Backup).
+/// assignment, and an event at most one active Primary (a new or reactivated Primary demotes the
+/// others to Backup). Creation, updates and reactivation all refuse to produce a second active
+/// assignment for a pair.
 /// </summary>
 public class ServerEventAssignmentService : IServerEventAssignmentService
 {
@@ -201,8 +204,23 @@
         var entity = await _repository.GetByIdAsync(assignmentDto.Id, cancellationToken)
             ?? throw new InvalidOperationException($"Assignment with ID '{assignmentDto.Id}' not found.");
 
-        // The tracked entity is changed in place from the DTO; this path does not run the
-        // server-event pair check that CreateAsync runs.
+        // A DTO that ends up active must not collide with another active assignment of its pair.
+        // The check runs only when the record is being made active or moved to another pair, and
+        // the record itself is excluded, so ordinary edits of an active row need no extra query.
+        if (assignmentDto.IsActive
+            && (!entity.IsActive
+                || entity.ServerCode != assignmentDto.ServerCode
+                || entity.EventCode != assignmentDto.EventCode))
+        {
+            var conflictId = await FindActiveAssignmentIdAsync(assignmentDto.ServerCode, assignmentDto.EventCode, entity.Id, cancellationToken);
+            if (conflictId != null)
+            {
+                throw new InvalidOperationException(
+                    $"Server '{assignmentDto.ServerCode}' is already assigned to event '{assignmentDto.EventCode}' by assignment '{conflictId}'.");
+            }
+        }
+
+        // The tracked entity is changed in place from the DTO.
         ServerEventAssignmentMapper.UpdateEntity(entity, assignmentDto, currentUser);
         await _repository.UpdateAsync(entity, cancellationToken);
 
@@ -218,25 +236,54 @@
 
     public async Task<bool> UnassignServerFromEventAsync(string serverCode, string eventCode, string? currentUser = null, CancellationToken cancellationToken = default)
     {
-        // Returns false without touching the repository when no record exists or it is already
-        // inactive; otherwise the result is DeactivateAsync's.
-        var entity = await _repository.GetByServerAndEventAsync(serverCode, eventCode, cancellationToken);
-        if (entity == null || !entity.IsActive)
+        // The active assignment of the pair is looked up directly, so older inactive rows of the
+        // same pair cannot hide it. Returns false without touching the repository when the pair
+        // has no active assignment; otherwise the result is DeactivateAsync's.
+        var activeId = await FindActiveAssignmentIdAsync(serverCode, eventCode, null, cancellationToken);
+        if (activeId == null)
         {
             return false;
         }
 
-        return await _repository.DeactivateAsync(entity.Id, currentUser, cancellationToken);
+        return await _repository.DeactivateAsync(activeId, currentUser, cancellationToken);
     }
 
     public Task<bool> DeactivateAsync(string assignmentId, string? currentUser = null, CancellationToken cancellationToken = default)
         => _repository.DeactivateAsync(assignmentId, currentUser, cancellationToken);
 
     /// <summary>
-    /// The stored unassignment details are cleared; currentUser is not recorded.
-    /// </summary>
-    public Task<bool> ReactivateAsync(string assignmentId, string? currentUser = null, CancellationToken cancellationToken = default)
-        => _repository.ReactivateAsync(assignmentId, cancellationToken);
+    /// The stored unassignment details are cleared. Reactivation is refused while the same
+    /// server-event pair already has another active assignment, and a reactivated Primary demotes
+    /// the event's other active Primaries to Backup; currentUser is recorded only on those
+    /// demoted rows.
+    /// </summary>
+    public async Task<bool> ReactivateAsync(string assignmentId, string? currentUser = null, CancellationToken cancellationToken = default)
+    {
+        var entity = await _repository.GetByIdAsync(assignmentId, cancellationToken);
+        if (entity == null || entity.IsActive)
+        {
+            // Missing and already active records are left to the repository, so their result is
+            // whatever it reports.
+            return await _repository.ReactivateAsync(assignmentId, cancellationToken);
+        }
+
+        var conflictId = await FindActiveAssignmentIdAsync(entity.ServerCode, entity.EventCode, entity.Id, cancellationToken);
+        if (conflictId != null)
+        {
+            throw new InvalidOperationException(
+                $"Server '{entity.ServerCode}' is already assigned to event '{entity.EventCode}' by assignment '{conflictId}'.");
+        }
+
+        var reactivated = await _repository.ReactivateAsync(assignmentId, cancellationToken);
+
+        // Demotion is keyed by server code, so the revived row itself is left as it is.
+        if (reactivated && entity.Role == PrimaryRole)
+        {
+            await EnsureSinglePrimaryAsync(entity.EventCode, entity.ServerCode, currentUser, cancellationToken);
+        }
+
+        return reactivated;
+    }
 
     /// <summary>
     /// Soft delete: the row is deactivated with no user recorded, the same as DeactivateAsync with
@@ -347,4 +394,17 @@
         // The result is true whether or not any assignment was demoted.
         return true;
     }
+
+    /// <summary>
+    /// Returns the Id of an active assignment of the server-event pair other than excludeId, or
+    /// null when there is none. Codes are compared ordinally, as in EnsureSinglePrimaryAsync.
+    /// </summary>
+    private async Task<string?> FindActiveAssignmentIdAsync(string serverCode, string eventCode, string? excludeId, CancellationToken cancellationToken)
+    {
+        // Example: SRV-A has active rows for CARD24 (Id "x") and LIVE; asking for CARD24 with
+        // excludeId "x" returns null, and with excludeId null returns "x".
+        var match = (await _repository.GetActiveByServerCodeAsync(serverCode, cancellationToken))
+            .FirstOrDefault(a => a.IsActive && a.EventCode == eventCode && a.Id != excludeId);
+        return match?.Id;
+    }
 }
